Collected coin and gem icons fly a fixed distance per frame, so the flight is quicker on fast displays, slower on weak devices, and cannot be tuned. Make flight time independent of frame rate, even while paused, with a pace adjustable per prefab in the same UI units as the target. The default should match today's 60 fps pace on an unscaled canvas.

Once direction is non-zero, Update recomputes it and calls rect.Translate(direction * 25), so the pace depends on how often frames arrive. An icon 900 units from its target on an unscaled, unrotated canvas needs 36 frames: 0.6 seconds at 60 fps, 1.2 seconds at 30 and 0.25 seconds at 144. The 25 is also a literal, so a prefab has no way to ask for a slower gem or a snappier coin.

I want a public speed in units per second, defaulting to 1500, which is 25 times 60. The same 900 units then take 18 steps of 50 at 30 fps, again 0.6 seconds, and 86 steps of about 10.4 at 144 fps, just under 0.6. BaseManager instantiates a prefab and the menu example adds the component from code; neither sets a pace, so both get the default and keep compiling.

Simply multiplying the Translate step by the frame time is not enough. A 0.1 second hitch gives a step of 150, and an icon 60 units away would land 90 units past the target, outside the 200 squared-unit arrival check, and turn back. Vector3.MoveTowards stops at the target, so the check passes in that same frame. It works on localPosition, the space targetPosition and the check already use, whereas Translate moves in world units. On a scaled canvas the pace therefore changes, but it now agrees with the distance being measured. I carry the current z into the target so depth is left alone.

I use unscaledDeltaTime because the present step ignores timeScale, and an icon should not freeze when the game is paused. The inspector range starts at 100, so a prefab cannot be given a zero or negative pace there. direction remains the signal that Initialize has run, so Update no longer needs to recompute it. Tests should pin down equal flight time at 30 and 60 fps, arrival after one long frame, movement at timeScale 0, and an unchanged z.

@@ -24,6 +24,10 @@
 	public MoneyType type;
 
 	public bool active;
+
+	// Flight speed in local UI units per second; the default equals 25 units per frame at 60 fps.
+	[Range(100f, 5000f)]
+	public float speed = 1500f;
 
 
 	void Awake()
@@ -60,11 +64,13 @@
 	void Update()
 	{
 		// direction stays zero until Initialize runs, so the icon waits in place; after that it
-		// moves 25 units per frame, whatever the frame time.
+		// moves at speed units per second, also while the game is paused.
 		if (direction != Vector2.zero)
 		{
-			direction = (targetPosition - (Vector2)rect.localPosition).normalized;
-			rect.Translate(direction * 25);
+			Vector3 current = rect.localPosition;
+			Vector3 target = new Vector3(targetPosition.x, targetPosition.y, current.z);
+			// MoveTowards never passes the target, even after a very long frame.
+			rect.localPosition = Vector3.MoveTowards(current, target, speed * Time.unscaledDeltaTime);
 			// Arrival means under 200 squared units, about 14.1 units.
 			if ((targetPosition - (Vector2)rect.localPosition).sqrMagnitude < 200)
 			{
